The joinery improvements printout compares the current state with at most four improvement variants. When an opening or a group of openings has more than four, the rest never reach the report and nothing on the page says so. Every variant from the requested starting one onwards should be printed, with the extra ones continuing below in clearly marked further tables. Printouts with four or fewer must stay exactly as they are.

WypelnijUsprawnieniaStolarki returns 26 rows, a header plus rows labelled 1 to 25, and its own description says that Pole04 to Pole07 take the improvements at indeksPierwszegoUsprawnienia through indeksPierwszegoUsprawnienia + 3. The parameter looks meant for paging, but the callers I know of, one for a single opening and one for a group, both pass 0 and append the result to a list. So a fifth variant is silently dropped. For a report that exists to compare variants this is a bad omission, because the missing one may well be the cheapest or the one with the shortest payback.

I could make each caller loop over starting indices, but both would then have to repeat the same arithmetic and know how many improvement columns a table has. That number belongs with the code that fills the columns. I therefore keep the existing name and signature as the entry point and let it do the paging, while the present body becomes WypelnijTabeleUsprawnienStolarki, which still builds exactly one table. Adding more columns is not an option, since the row style is a seven-column one. Appending further tables also leaves the fixed dt[k] addressing alone, because each table is built in its own list before it is joined to the result.

The first table is always built, even when the starting index is already past the end of the list, so that case still gives its 26 rows. The loop then starts four further on and runs while the index is below the list's Count, so no continuation table is ever without a variant. The list is picked with the single opening taking precedence over the group, which has to agree with the choice made inside the table builder. I read it only after the first table has been built, so a call with neither source fails inside the builder, as it does now.

With 4 improvements and a starting index of 0, the present code returns 26 rows; the new code does the same, because 4 < 4 is false. With 6 improvements the present code also returns 26 rows and the last two are lost. The new code returns 53: the first table, one bold row reading "Usprawnienia – ciąg dalszy", and a second 26-row table with indices 4 and 5 in Pole04 and Pole05. Each continuation repeats the header, the parameter labels and the current state, so it can be read without turning back.

A test should pin the row count for 4, 5 and 9 improvements, namely 26, 53 and 80, and check that the fifth name appears in Pole04 of the second header. It should cover a group as well as a single opening. What still has to be checked is whether anything after the callers assumes 26 rows per opening; since they simply append whatever list they receive, probably nothing does. The overview comment at the top speaks of one table with up to four variants, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Builds the rows of a seven-column report table that compares the current state of an OtworOpt,
- * or of a GrupaOtworow, with up to four improvement variants. The current values come from the
+ * Builds the rows of seven-column report tables that compare the current state of an OtworOpt,
+ * or of a GrupaOtworow, with its improvement variants, up to four per table; any further variants
+ * continue in tables appended below the first. In each table the current values come from the
  * source's own results and coefficients, and the source is chosen once at the start, with the
  * single opening taking precedence. A bold header row and 25 numbered parameter rows are appended
  * first, with the current state in the third column. Their indices are then revisited to fill
@@ -25,6 +26,33 @@
         #region Wydruk: Usprawnienia stolarki
 
         /// <summary>
+        /// Returns the table that starts at indeksPierwszegoUsprawnienia and, when more
+        /// improvements follow, a continuation table for each further group of up to four. Every
+        /// continuation is preceded by one bold caption row.
+        /// </summary>
+        private List<CRD_LiniaRaportu> WypelnijUsprawnieniaStolarki(OtworOpt otworOpt, GrupaOtworow grupaOtworow, int indeksPierwszegoUsprawnienia)
+        {
+            // Must equal the number of improvement columns in one table (Pole04 to Pole07).
+            const int liczbaKolumnUsprawnien = 4;
+
+            List<CRD_LiniaRaportu> dt = WypelnijTabeleUsprawnienStolarki(otworOpt, grupaOtworow, indeksPierwszegoUsprawnienia);
+
+            // Same precedence as inside the table: the single opening wins over the group.
+            List<UsprawnienieOGO> lst_usprawnienie = otworOpt != null ? otworOpt.Usprawnienia : grupaOtworow.Usprawnienia;
+
+            for (int i = indeksPierwszegoUsprawnienia + liczbaKolumnUsprawnien; i < lst_usprawnienie.Count; i += liczbaKolumnUsprawnien)
+            {
+                CRD_LiniaRaportu linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_7Kolumn, EfektLiniRaportu.Bold);
+                linia.Pole02 = "Usprawnienia – ciąg dalszy";
+                dt.Add(linia);
+
+                dt.AddRange(WypelnijTabeleUsprawnienStolarki(otworOpt, grupaOtworow, i));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// Returns 26 rows: index 0 is the header and index k holds the row labelled "k." for k
         /// from 1 to 25, which is why later code addresses rows as dt[k]. Pole03 is the current
         /// state and Pole04 to Pole07 take the improvements at indeksPierwszegoUsprawnienia through
@@ -32,7 +60,7 @@
         /// non-null, since the improvement list and the results object are dereferenced with no
         /// null check.
         /// </summary>
-        private List<CRD_LiniaRaportu> WypelnijUsprawnieniaStolarki(OtworOpt otworOpt, GrupaOtworow grupaOtworow, int indeksPierwszegoUsprawnienia)
+        private List<CRD_LiniaRaportu> WypelnijTabeleUsprawnienStolarki(OtworOpt otworOpt, GrupaOtworow grupaOtworow, int indeksPierwszegoUsprawnienia)
         {
             // Row order is fixed by the Add calls that follow; the improvement blocks then write
             // to dt[1] through dt[25] by hard-coded index, so inserting, removing or reordering a
